When fruit drops faster than the sprites for it finish on the tree, putAppleOnUI takes an instance that is still in use and moves it. The player sees a fruit vanish from one spot and start again elsewhere, and the earlier drop loses its own animation.

A fruit that is still on the tree should be left alone until it has faded out. If another instance of the same fruit is idle, use that one. If none is idle, show nothing for that drop and credit the fruit to Cargo straight away. Faded sprites should no longer stay active.

putAppleOnUI takes the head of the queue for the given id, puts it back at the tail, and then activates, repositions and tints it. It never asks whether that instance is still busy with an earlier drop. The summary above the method admits as much: when more fruit is needed than the pool holds, a still-visible instance is reused and moved. So one sprite is asked to stand for two drops, and the first is cut short on screen.

There is nothing to ask at present, because no instance is ever marked as finished. onfruit credits the fruit and starts a fade of 0.1 s after a delay of 0.3 s, but nothing is attached to the end of that fade. The sprite goes to alpha 0 and its GameObject remains active. A faded fruit and a growing one therefore look the same to the pool. The need is first a clear end to each drop, and then a choice of instance that respects it.

The active flag is the natural marker. The instances probably begin inactive, which the SetActive(true) in putAppleOnUI suggests and which should be confirmed in the setup code. If the end of the fade switches the object off, activeSelf means exactly "still on the tree" and I need no second collection to keep in step. The file already uses string callbacks with iTween, onfruit being one, so hanging onfruitfaded on the fade through oncomplete, oncompleteparams and oncompletetarget follows the existing habit. It also means that invisible sprites stop being active objects.

Looking only at the head of the queue would not be enough. Drops probably wait for different lengths of time before they grow, so the oldest instance can outlast a younger one. takeFreeFruit therefore rotates through the queue at most once and returns the first inactive instance. Each step dequeues and enqueues, so Count is the same at every loop test and the search always ends. After a full unsuccessful turn the order is back where it started.

When every instance is busy there are two obvious answers: create another sprite or skip the sprite. Growing the pool would put no ceiling on the number of objects just when drops are most frequent. The drop loop already has a path that loads one fruit into cargo without a sprite, so crediting directly is an outcome the game knows. The fruit must not be lost, so putAppleOnUI calls cargo.Load(id,1) itself and returns before any tween starts. The visible consequence is that such a fruit is counted immediately and not after its animation.

Take a pool holding A and B, in that order, both still on the tree, and a third drop of the same id. Today Dequeue returns A, the queue becomes B, A, and A jumps to the new position. With the change the search finds both active, returns null, one fruit goes to cargo, and A and B finish where they are. Now suppose A is busy and B has faded. Today A is still the one taken. With the change the loop passes A, returns B, and the queue reads A, B again.

The main risk is an instance that never comes back. If something stops a fade before it completes, that object stays active and its pool is one smaller from then on; with enough of those, drops would only be credited and never drawn. I expect this to be rare, since a busy instance is no longer given a second set of tweens by this method. It still has to be checked whether anything else pauses or stops iTween, for example on a scene change. An id without a queue fails on the null queue, as it does today.

A test should fill a small pool, request one more fruit, and assert that no active instance has moved and that cargo rises by one at once. A second should finish one fade, check that the object is inactive, and check that the next request picks it even when an older instance is still active. A third should confirm that an ordinary drop is credited once, by onfruit, and not again when the fade ends. The comments on putAppleOnUI, on onfruit and in the drop loop have to describe the new rule too.

@@ -95,9 +95,27 @@
 	}
 
 	/// <summary>
-	/// The position comes from the current tree child's getRandomApplePosition. The pool is used
-	/// round-robin: the oldest instance is dequeued and re-enqueued. When more fruit is needed than
-	/// the pool holds, a still-visible instance is reused and moved.
+	/// Returns an instance of this fruit that is not on the tree, or null when all of them are. An
+	/// instance is active from putAppleOnUI until onfruitfaded. The oldest one is not always free
+	/// first, so the whole queue is searched.
+	/// </summary>
+	GameObject takeFreeFruit(string id)
+	{
+		Queue pool = (Queue)fruitsQueues[id];
+		for(int i=0;i<pool.Count;i++)
+		{
+			GameObject go =(GameObject) pool.Dequeue();
+			pool.Enqueue(go);
+			if(!go.activeSelf)
+				return go;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The position comes from the current tree child's getRandomApplePosition. The instance comes
+	/// from takeFreeFruit. When every instance of this fruit is still on the tree, no sprite is
+	/// shown and the fruit is credited to Cargo at once.
 	/// </summary>
 	public void putAppleOnUI(int HeightToMakeApple,string id)
 	{
@@ -111,8 +129,12 @@
 		Vector3 pos = centerOffset + Random.insideUnitCircle*(randomAreaRadius.x * 0.4f);
 		pos += new Vector3(0,0,-0.2f);
 		pos = TreeVisibleManager.Instance.getCurTreeChild().getRandomApplePosition(HeightToMakeApple);
-		GameObject go =(GameObject) ((Queue)fruitsQueues[id]).Dequeue();
-		((Queue)fruitsQueues[id]).Enqueue(go);
+		GameObject go = takeFreeFruit(id);
+		if(go == null)
+		{
+			cargo.Load(id,1);
+			return;
+		}
 
 		go.SetActive(true);
 		go.transform.position = pos;
@@ -138,7 +160,7 @@
 		
 	/// <summary>
 	/// Credits one fruit of this id to Cargo, then fades the sprite out over 0.1 s after a 0.3 s
-	/// delay.
+	/// delay. onfruitfaded then frees the instance.
 	/// </summary>
 	public void onfruit(System.Object param)
 	{
@@ -149,7 +171,18 @@
 		h.Add("time",0.1f);
 		h.Add("delay",0.3f);
 		h.Add("alpha",0);
+		h.Add("oncomplete","onfruitfaded");
+		h.Add("oncompleteparams",go1);
+		h.Add("oncompletetarget",gameObject);
 		iTween.FadeTo(go1,h);
+	}
+
+	/// <summary>
+	/// Deactivates a faded instance, which makes it available to takeFreeFruit again.
+	/// </summary>
+	public void onfruitfaded(System.Object param)
+	{
+		((GameObject)param).SetActive(false);
 	}
 
 
@@ -197,7 +230,8 @@
 							// && binds tighter than ||. Fruit is shown below height 20, within 20
 							// of the top, or inside the visible range widened by 50. Anywhere else
 							// it is shown only when workerrand is 1, and otherwise loaded into
-							// Cargo directly.
+							// Cargo directly. putAppleOnUI also loads it directly when every
+							// instance of the fruit is still on the tree.
 							if(height<20 || height>Tree.Instance.CurHeight-20 || height>range.x-50 && height<range.y+50)
 							{
 								putAppleOnUI(height,id);
